The combined NameOrDescription user search treats the typed text as one phrase that must occur inside a single field. Typing a surname and a department, or a name in reverse order, therefore finds nobody. It should find users whose name, description, position and department together contain every typed word, so that people can narrow a search naturally.

The combined search compares the whole searchText with the name, then the description, then the position name and the department name, and adds the user at the first match. The complete text, spaces included, has to occur in one of those fields. Take a user with Name "Ivan Petrov" and UserDepartmentName "Sales", with the department OID set. The text "petrov" finds this user, but "petrov sales" does not, because no single field contains that string. "petrov ivan" fails too, although both words are in the name.

I split the lower-cased text on whitespace and require every word to occur in at least one of the four fields. With that, "petrov sales" matches through the name and the department, and "petrov ivan" matches through the name alone. Requiring all words rather than any word means that each further word narrows the list. Running the present test once per word and merging the results would widen the list instead, and could add the same user twice. The loop still goes through allUsers by index and adds each user at most once, so the order stays as it is.

Every user found today is still found: if a field contains the whole text, it also contains each of its words. The results can only grow, and only for text that contains whitespace. This includes a trailing space, so "petrov " now matches as "petrov" does. Whitespace-only text needs care, because it splits into no words and All would then accept every user. The summary promises that such text is searched for as written, so I fall back to the raw text in that case. Position and department names must still be read only when their OID is set, because they may well be null otherwise.

I leave the separate name and description searches on the whole text, since each covers one field, and I state the difference in the summary. DepartmentControl2 calls SearchUsers, and its users probably gain the most from this. A test should pin down words spread over two fields, reversed word order, a word that matches nowhere and so excludes the user, a single space, and a user with an empty department OID.

@@ -54,7 +54,9 @@
 		/// <summary>
 		/// An empty or null searchText returns every active user, but a whitespace-only text is
 		/// searched for as written. An empty valueOID returns every user for the position and
-		/// department searches.
+		/// department searches. The NameOrDescription search splits searchText into words and returns
+		/// the users for whom every word occurs in the name, description, position or department.
+		/// The separate name and description searches look for the whole text.
 		/// </summary>
 		public UserInfo[] SearchUsers(SearchFields searchFields, string searchText, DS.OID valueOID)
 		{
@@ -67,17 +69,18 @@
 						if (String.IsNullOrEmpty(searchText))
 							return allUsers;
 						List<UserInfo> results = new List<UserInfo>();
-						// Each user is added at most once, by the first test that matches.
+						string[] words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+						// A whitespace-only text has no words and is searched for as written.
+						if (words.Length == 0)
+							words = new string[] { searchText };
+						// Different words may match in different fields.
 						// Position and department names are tested only when their OID is set.
 						for (var i = 0; i < allUsers.Length; i++)
 						{
-							if (allUsers[i].Name.ToLower().Contains(searchText.ToLower()))
-								results.Add(allUsers[i]);
-							else if (allUsers[i].Description.ToLower().Contains(searchText.ToLower()))
-								results.Add(allUsers[i]);
-							else if (!allUsers[i].PositionOID.IsEmptyOrUnspecified() && allUsers[i].PositionName.ToLower().Contains(searchText.ToLower()))
-								results.Add(allUsers[i]);
-							else if (!allUsers[i].UserDepartmentOID.IsEmptyOrUnspecified() && allUsers[i].UserDepartmentName.ToLower().Contains(searchText.ToLower()))
+							if (words.All(word => allUsers[i].Name.ToLower().Contains(word)
+								|| allUsers[i].Description.ToLower().Contains(word)
+								|| (!allUsers[i].PositionOID.IsEmptyOrUnspecified() && allUsers[i].PositionName.ToLower().Contains(word))
+								|| (!allUsers[i].UserDepartmentOID.IsEmptyOrUnspecified() && allUsers[i].UserDepartmentName.ToLower().Contains(word))))
 								results.Add(allUsers[i]);
 						}
 						return results.ToArray();
